When a job role in mansioni is switched off, its description reads exactly the same as an active one, so a list or picker that shows only the description cannot tell them apart. Please offer a display text, kept out of the database, that marks inactive roles and stays current on screen when the description or the active flag changes. The stored description must not change.

Today descrizione and attivo are two independent notifying properties. Each setter stores its value and raises a change for its own name only, and nothing combines the two. A list bound to descrizione alone therefore shows "Saldatore" whether the role is in use or retired, and every view wanting to show the difference has to assemble the text itself. The entity holds both values and knows when either changes, so it is the natural owner of that text.

I add a read-only DescrizioneEstesa, marked NotMapped just as Selezionata is kept out of the table. Writing the marker into descrizione would be shorter, but it would end up in saved data and would have to be stripped again on reactivation. A view converter over both fields would leave the data alone, yet each screen would need to repeat it. A computed property needs no storage and cannot drift from its sources. The marker is in Italian, like the member names, and sits in one private constant because two branches use it.

Since the property has no setter, it cannot announce its own changes. Both source setters have to raise its name after their own, otherwise a bound row keeps showing the old text until it is rebound. At that point the backing field is already assigned, so a handler reading the display text gets the new value. The existing notification for each source stays first and is raised just as before. The setters do not compare old and new values, so assigning the same value again also raises the extra name; that matches how they already behave and costs only a redundant read.

With descrizione "Saldatore" and attivo true, the new property returns "Saldatore"; after attivo becomes false it returns "Saldatore (non attiva)", while descrizione still returns "Saldatore" as it does now. For an active role I return the description untouched, including null, so the display text is never more than the plain field there. An inactive role with a null or blank description gives only "(non attiva)", which avoids a leading space. Trailing blanks are trimmed before the marker, so "Saldatore  " also becomes "Saldatore (non attiva)". That trimming affects the display text only.

Tests already construct a mansioni directly, so the new cases should need little setup. They should pin the active, inactive, blank and trailing-space texts, and check that descrizione keeps its value when attivo goes off and comes back on. A further case should subscribe to property changes and confirm that setting either descrizione or attivo raises both its own name and DescrizioneEstesa. Existing bindings keep what they show today; a view gets the marker only once it binds to the new property, which is probably a small follow-up in the screens that list these roles.

@@ -62,6 +62,7 @@
             {
                 _descrizione = value;
                 OnPropertyChanged(this.NameOf(p => p.descrizione));
+                OnPropertyChanged(this.NameOf(p => p.DescrizioneEstesa));
             }
         }
         private string _descrizione;
@@ -83,12 +84,36 @@
             {
                 _attivo = value;
                 OnPropertyChanged(this.NameOf(p => p.attivo));
+                OnPropertyChanged(this.NameOf(p => p.DescrizioneEstesa));
             }
         }
         private bool _attivo;
         #endregion
 
         #region Campi
+
+        private const string MarcaNonAttiva = "(non attiva)";
+
+        /// <summary>
+        /// Display text: the description, followed by a marker when the row is not active. It is
+        /// computed from descrizione and attivo, whose setters also raise its change notification.
+        /// </summary>
+        [NotMapped]
+        public string DescrizioneEstesa
+        {
+            get
+            {
+                if (_attivo)
+                {
+                    return _descrizione;
+                }
+                if (string.IsNullOrWhiteSpace(_descrizione))
+                {
+                    return MarcaNonAttiva;
+                }
+                return _descrizione.TrimEnd() + " " + MarcaNonAttiva;
+            }
+        }
 
         /// <summary>
         /// NotMapped keeps Selezionata out of the table; its value is lost on reload and starts
